Several values in the shared enums have more than one name. `UserDownloadChoice` has three values and thirteen names. `EventType` has aliases such as `Ping`, `DownloadStart` and `InstallFinished`. When a value is turned into text for logs or reports, `Enum.ToString` may return any of the names that share that value. The same event or choice can therefore appear under different names.

I want each user download choice and each client event kind to have one fixed name that callers can ask for. Existing enum values and numbers must stay exactly as they are.

Both enums in this file deliberately give one value several names. In `UserDownloadChoice`, `Undefined`, `NotYet`, `Ask` and `Later` are all `Postpone` (0). `Now`, `Continue` and `Download` are `Allow` (1). `DontRemindMe`, `WillNeverStartDelivering` and `WindowsServiceFullyLaunched` are `DontAskAgain` (-1).

In `EventType` the situation is similar. `Ping` is `ApplicationHeartbeat` (6). `DownloadStart` is `DownloadStarted` (0). `DownloadComplete` and `DownloadFinished` are `DownloadCompleted` (1). A few more aliases follow the same pattern.

The enum itself only stores the number, so once a value exists nothing records which name produced it. `Enum.ToString` and `Enum.GetName` are documented to return an unspecified one of the matching names when several share a value. The service is known to raise events with `EventType.DownloadStart` and to compare against `UserDownloadChoice.Now`. For such values the text that ends up in a log line or a report could read "DownloadStart" or "DownloadStarted", "Now" or "Allow" or "Download". Anyone grouping or searching by that text gets split results for what is one kind of event.

What I want is a small, explicit way to get one stable name per distinct value. The file already treats the first-declared members as the real ones. The aliases sit in a separate block headed "Names the callers use…". So those first-declared names are the natural canonical forms: `DontAskAgain`, `Postpone` and `Allow` for the choice, and `DownloadStarted` through `DeliveryStarted` for the event kind.

I add one extension method per enum, both named `ToCanonicalString`. Callers already holding a value can then write `choice.ToCanonicalString()` without restructuring anything. The numeric values, the aliases and the enum declarations stay untouched, so every existing caller compiles and behaves as before.

For `UserDownloadChoice` I use a switch over the three primary members. The doc comment already warns that one switch cannot list two aliases of the same value, and using only the primary names avoids exactly that compile error.

For `EventType` a 29-way switch would be long and repetitive. The doc comment already states that members after `DownloadStarted` are numbered in declaration order, with `DeliveryStarted` at 28. So I index a string array by the numeric value, listed in that same order, which gives 29 entries. The cost is that the array must follow the enum when a member is inserted. I extend the existing doc comment, which already warns that insertion shifts later numbers, to say the name table needs the same care.

I considered deriving names at run time from `Enum.GetNames` and taking the first name per value. That relies on reflection ordering, which the framework does not promise to follow declaration order for duplicates. That is the same weakness I am trying to remove, so an explicit table is the safer choice.

For values outside the defined range, both methods return the plain number as a string. A stray cast of 99 to `EventType`, or of 5 to `UserDownloadChoice`, gives "99" or "5". This matches what `Enum.ToString` prints for undefined values, so nothing throws where logging used to work. Negative event values fall into the same branch because of the lower bound check. For the choice enum, -1 is a real member and is handled by the switch before the default.

Some examples, under the present code and then with the change:
- `EventType.DownloadStart.ToString()` may yield "DownloadStart" or "DownloadStarted", depending on the runtime. `ToCanonicalString()` always gives "DownloadStarted", since the value is 0 and index 0 holds that name.
- `EventType.Ping` has value 6 and now always reads "ApplicationHeartbeat".
- `UserDownloadChoice.Now` has value 1 and now always reads "Allow".
- `UserDownloadChoice.Later` has value 0 and now always reads "Postpone".

A test should pin several things:
- Every value from `EventType.DownloadStarted` to `EventType.DeliveryStarted` maps to a name that `Enum.Parse` turns back into the same value.
- The table has exactly `(int)EventType.DeliveryStarted + 1` entries, so an inserted member without a table entry fails loudly.
- Each alias yields the same string as its target.
- An out-of-range cast yields its digits.
- For the choice enum, all thirteen names collapse to the three strings.

Finally, the header comment at the top lists what the file declares, so I add the new naming helpers to it and keep it accurate. No imports are needed, because only `System` basics are used. The COM interface and `BalloonTipIcon` are not involved.

@@ -1,7 +1,8 @@
 /*
  * Declares shared types: user download choices, balloon tip icons, client event kinds, and a
  * COM-visible interface for toast notifications and checks on whether the Metro UI or a Metro app
- * is visible.
+ * is visible. Also gives each user download choice and each client event kind one stable name,
+ * since Enum.ToString may pick any alias that shares a value.
  */
 using System;
 using System.Security.Principal;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Only three distinct values exist, and every alias equals one of them. So Later == NotYet is
-    /// true, and one switch cannot have case labels for two aliases of the same value.
+    /// true, and one switch cannot have case labels for two aliases of the same value. ToString may
+    /// return any alias of a value; use ToCanonicalString for a stable name.
     /// </summary>
     public enum UserDownloadChoice
     {
@@ -38,6 +40,27 @@
         DontRemindMe = DontAskAgain,
         WillNeverStartDelivering = DontAskAgain,
         WindowsServiceFullyLaunched = DontAskAgain
+    }
+
+    /// <summary>
+    /// Gives each of the three distinct choices one fixed name, whichever alias produced the value.
+    /// </summary>
+    public static class UserDownloadChoiceNames
+    {
+        public static string ToCanonicalString(this UserDownloadChoice choice)
+        {
+            switch (choice)
+            {
+                case UserDownloadChoice.DontAskAgain:
+                    return "DontAskAgain";
+                case UserDownloadChoice.Postpone:
+                    return "Postpone";
+                case UserDownloadChoice.Allow:
+                    return "Allow";
+                default:
+                    return ((int)choice).ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -67,7 +90,8 @@
     /// <summary>
     /// Members after DownloadStarted are numbered in declaration order, so DeliveryStarted is 28
     /// and the alias Ping equals 6. Inserting a member shifts every later number, and each alias
-    /// shares its target's number.
+    /// shares its target's number. ToString may return any alias of a value; use ToCanonicalString
+    /// for a stable name, and give every inserted member its entry in that name table.
     /// </summary>
     public enum EventType
     {
@@ -113,4 +137,54 @@
         PackageResetUserSettings = ClientReset,
         ServiceStoppingWithUninstall = ApplicationUninstall
     }
+
+    /// <summary>
+    /// Gives each distinct event kind one fixed name, whichever alias produced the value.
+    /// </summary>
+    public static class EventTypeNames
+    {
+        // Indexed by numeric value, in the declaration order of EventType.
+        private static readonly string[] CanonicalNames =
+        {
+            "DownloadStarted",
+            "DownloadCompleted",
+            "DownloadFailed",
+            "InstallationStarted",
+            "InstallationCompleted",
+            "InstallationFailed",
+            "ApplicationHeartbeat",
+            "ApplicationStarted",
+            "ApplicationExited",
+            "ApplicationCrashed",
+            "SystemShutdown",
+            "SystemReboot",
+            "SystemSleep",
+            "SystemHibernate",
+            "SystemResume",
+            "BandwidthTested",
+            "DeviceInfoChanged",
+            "ClientReset",
+            "ButtonClicked",
+            "OneTimePing",
+            "NavigationAction",
+            "ClickAction",
+            "LoginAction",
+            "NotificationAction",
+            "YellowBangFound",
+            "MenuItemClicked",
+            "CustomEvent",
+            "ApplicationUninstall",
+            "DeliveryStarted"
+        };
+
+        public static string ToCanonicalString(this EventType eventType)
+        {
+            int index = (int)eventType;
+            if (index < 0 || index >= CanonicalNames.Length)
+            {
+                return index.ToString();
+            }
+            return CanonicalNames[index];
+        }
+    }
 }
